The evaluation loop in SQLExecARB states the same rules several times over. Each of the five hourly-change events (outside temperature, dewpoint, heat index, humidity and barometer) repeats the same hour gate and the same comparison. The ten-minute wind and ten-minute rain events each carry their own copy of the backward walk over the observations, and one copy keeps a counter that is never read. A correction made to one copy can easily miss the others. Each rule should be stated once, and every trigger must behave exactly as it does now, including the older boundary entry in the ten-minute window.

Inside the switch of SQLExecARB, cases 8, 11, 14, 17 and 20 are the same nine lines with only the field changed. Temp, DewPoint, Apparent, Hum and Baro each go through the same steps. When doubleEvent is set, the case compares the absolute difference between historyData and historyTenData against trigger.TriggerValue / 6 and also requires more than an hour since LastTriggered. If both conditions hold it sets start. Otherwise, if the hour has passed, it sets stop. Five copies of a rule with two conditions invite drift. A later fix to the gate in one case is likely to miss the other four.

Cases 25 and 29 each contain a do/while that walks back from the end of Obsdata.observations. The wind case sums WindSpeed as double and counts the entries, then divides. The rain case sums Rain / 100.0f as float and increments a counter a that nothing reads. The two loops use the same stopping test. The wind loop writes it as Time >= historyTenData.Time and the rain loop writes it as historyTenData.Time <= Time. Both add the entry before they test it, so the first entry stamped before historyTenData.Time, or index 0, also lands in the sum. The comments already describe this as deliberate, so I treat it as behaviour to keep and not as a bug.

For the change events I introduce one private helper, CheckChangeInHour. It takes doubleEvent, the change, the allowed change, the trigger and the two flags by ref. It returns at once without a comparison point. Past the hour gate it sets start for a larger change and stop for anything else. This matches the existing if / else-if exactly. The first branch needs both conditions, and the second branch is reached only when the first fails, so stop needs the gate and a change that is not larger. One small difference: the original reads DateTime.Now twice when the change is larger but the hour has not passed, and the helper reads it once. The two readings could only disagree within microseconds of the one-hour mark, so nothing observable changes.

I leave Math.Abs(historyData.X - historyTenData.X) and trigger.TriggerValue / 6 at the call sites instead of passing the raw values into the helper. The types matter here. If TriggerValue is integral, dividing by 6 at the call site keeps integer division, while dividing a double inside the helper would quietly change the threshold. The subtraction likewise stays in the field's own type. Converting two float results to double keeps their order, so the comparison inside the helper gives the same answer as before. Each call evaluates Math.Abs even when doubleEvent is false, but that is a plain subtraction on historyTenData, which is always an observation, and the helper then ignores it.

For the window I add TenMinuteWindowStart. It does the same decrement-then-test walk and returns the index where the walk stops. TenMinuteWindAverage and TenMinuteRain then loop from Count - 1 down to that index inclusive. Going from newest to oldest matters for the rain total. Float addition is not associative, so summing in a different order could move a total that sits exactly on TriggerValue. The wind helper still counts the entries and divides the double total by that count, just as the original did.

I considered having the helper return the entries as a list or query and letting each case use LINQ's Average or Sum. Those would add values in whatever order the sequence yields. It is also awkward to include the one entry older than the bound in a Where clause without restating the walk. Returning an index keeps the boundary rule in one place and leaves the accumulation obvious.

I also considered folding the threshold pairs (cases 4 to 7, 9, 10 and the rest) into helpers. They are two lines each and read clearly as they stand, and they mix below and above directions with different operands. Collapsing them gains little and makes the switch harder to scan. The daily-rollover checks in the frost, ice and rain cases are a different rule, and I leave them alone as well.

The new helpers assume the list is not empty, because they read the last index straight away. They are called only inside the if (doubleEvent) blocks of cases 25 and 29. doubleEvent is probably set only when the list holds well over thirty entries, so this holds. The doc comment on TenMinuteWindowStart says so, so that nobody later calls it without that check.

Here is a wind example. Suppose the five newest entries, from newest back, have WindSpeed 12, 10, 14, 9 and 20. The first three are stamped after historyTenData.Time, the fourth is historyTenData itself, and the fifth is older. Today the loop adds all four entries that pass the test and then the fifth, which ends it, giving 65 / 5 = 13. With TriggerValue 12, start is set. The new helper returns index Count - 5 and averages the same five entries, again 13, so start is set. If I had dropped the boundary entry the average would be 45 / 4 = 11.25, and the trigger would stop instead. That is exactly the behaviour change I have to avoid.

Here is a change example for case 8 with TriggerValue 6. The newest Temp is 21.5 and the ten-minute-old Temp is 20.0. LastTriggered is two hours ago and doubleEvent is true. The change of 1.5 is greater than 1, so start is set both today and with the helper. With LastTriggered thirty minutes ago, both versions set neither flag. With a change of 0.5 and the hour passed, both set stop.

The comments in these cases need updating. Case 25's note about count and division by zero now belongs at the call. I shorten it to say that the window includes the boundary entry, so the average is never over zero entries. Case 29's remark about the unused counter a no longer applies, because the counter is gone. The rest of that comment, about hundredths and the shared window, stays. The comment above case 8 still holds, since the division by 6 and the hour requirement are unchanged.

Nothing public changes. SQLExecARB, SQLsetARB and SQLresetARB keep their signatures. The scheduler still calls SQLExecARB with no arguments, and the direct calls for IDs 1, 2 and 35 bypass this switch entirely. All four new helpers are private static. They only read Obsdata.observations and the trigger, and they write nothing back to the database.

A test should pin down several things. The ten-minute average must include the first entry older than the bound. An entry stamped exactly at historyTenData.Time must keep the walk going. The walk must stop at index 0 when every entry is newer than the bound. The rain total must be summed newest first and match the old float result bit for bit. For the change events, a test should cover doubleEvent false, an elapsed time of exactly one hour (not greater, so neither flag), and a change exactly equal to the allowed value (not greater, so stop once the hour has passed).

@@ -85,15 +85,7 @@
                         // two observations starts the event. Both branches require more than an
                         // hour since LastTriggered, so within that hour neither flag is set.
                         case 8:     // Outside Temp changes in
-                            if (doubleEvent)
-                            {
-                                if ((Math.Abs(historyData.Temp - historyTenData.Temp) > (trigger.TriggerValue / 6)) && DateTime.Now - trigger.LastTriggered >
-                                    new TimeSpan(1, 0, 0))
-                                {
-                                    start = true;
-                                }
-                                else if (DateTime.Now - trigger.LastTriggered > new TimeSpan(1, 0, 0)) stop = true;
-                            }
+                            CheckChangeInHour(doubleEvent, Math.Abs(historyData.Temp - historyTenData.Temp), trigger.TriggerValue / 6, trigger, ref start, ref stop);
                             break;
                         case 9:     // Dewpoint below threshold
                             if (historyData.DewPoint < trigger.TriggerValue) start = true;
@@ -104,15 +96,7 @@
                             if (historyData.DewPoint < trigger.UntriggerValue) stop = true;
                             break;
                         case 11:    // Dewpoint changes in
-                            if (doubleEvent)
-                            {
-                                if ((Math.Abs(historyData.DewPoint - historyTenData.DewPoint) > (trigger.TriggerValue / 6)) && DateTime.Now - trigger.LastTriggered >
-                                    new TimeSpan(1, 0, 0))
-                                {
-                                    start = true;
-                                }
-                                else if (DateTime.Now - trigger.LastTriggered > new TimeSpan(1, 0, 0)) stop = true;
-                            }
+                            CheckChangeInHour(doubleEvent, Math.Abs(historyData.DewPoint - historyTenData.DewPoint), trigger.TriggerValue / 6, trigger, ref start, ref stop);
                             break;
                         case 12:    // Heat Index below threshold
                             if (historyData.Apparent < trigger.TriggerValue) start = true;
@@ -123,15 +107,7 @@
                             if (historyData.Apparent < trigger.UntriggerValue) stop = true;
                             break;
                         case 14:    // Heat Index changes in
-                            if (doubleEvent)
-                            {
-                                if ((Math.Abs(historyData.Apparent - historyTenData.Apparent) > (trigger.TriggerValue / 6)) && DateTime.Now - trigger.LastTriggered >
-                                    new TimeSpan(1, 0, 0))
-                                {
-                                    start = true;
-                                }
-                                else if (DateTime.Now - trigger.LastTriggered > new TimeSpan(1, 0, 0)) stop = true;
-                            }
+                            CheckChangeInHour(doubleEvent, Math.Abs(historyData.Apparent - historyTenData.Apparent), trigger.TriggerValue / 6, trigger, ref start, ref stop);
                             break;
                         case 15:    // Humidity below threshold
                             if (historyData.Hum < trigger.TriggerValue) start = true;
@@ -142,15 +118,7 @@
                             if (historyData.Hum < trigger.UntriggerValue) stop = true;
                             break;
                         case 17:    // Humidity change in hour
-                            if (doubleEvent)
-                            {
-                                if ((Math.Abs(historyData.Hum - historyTenData.Hum) > (trigger.TriggerValue / 6)) && DateTime.Now - trigger.LastTriggered >
-                                    new TimeSpan(1, 0, 0))
-                                {
-                                    start = true;
-                                }
-                                else if (DateTime.Now - trigger.LastTriggered > new TimeSpan(1, 0, 0)) stop = true;
-                            }
+                            CheckChangeInHour(doubleEvent, Math.Abs(historyData.Hum - historyTenData.Hum), trigger.TriggerValue / 6, trigger, ref start, ref stop);
                             break;
                         case 18:    // Baro pressure below threshold
                             if (historyData.Baro < trigger.TriggerValue) start = true;
@@ -161,15 +129,7 @@
                             if (historyData.Baro < trigger.UntriggerValue) stop = true;
                             break;
                         case 20:    // Baro changes in
-                            if (doubleEvent)
-                            {
-                                if ((Math.Abs(historyData.Baro - historyTenData.Baro) > (trigger.TriggerValue / 6)) && DateTime.Now - trigger.LastTriggered >
-                                    new TimeSpan(1, 0, 0))
-                                {
-                                    start = true;
-                                }
-                                else if (DateTime.Now - trigger.LastTriggered > new TimeSpan(1, 0, 0)) stop = true;
-                            }
+                            CheckChangeInHour(doubleEvent, Math.Abs(historyData.Baro - historyTenData.Baro), trigger.TriggerValue / 6, trigger, ref start, ref stop);
                             break;
                         // Stop is set whenever LastTriggered falls on a different day of the year,
                         // re-arming the event once per day. Only DayOfYear is compared, so the
@@ -220,20 +180,10 @@
                         case 25:    // Wind Speed > threshold in ten minutes
                             if (doubleEvent)
                             {
-                                int count = 0;
-                                double totalData = 0;
-                                int a = Obsdata.observations.Count;
-                                // The loop adds an entry before testing its time. As a result, the
-                                // entry that ends the loop, the first one older than
-                                // historyTenData, is also included in the average. count is at
-                                // least 1, so the division never divides by zero.
-                                do
-                                {
-                                    a--;
-                                    totalData += (double)(Obsdata.observations[a].WindSpeed);
-                                    count++;
-                                } while ((a != 0) && (Obsdata.observations[a].Time >= historyTenData.Time));
-                                totalData /= count;
+                                // The window includes the entry that ends the walk, the first one
+                                // older than historyTenData, so the average is over at least one
+                                // entry and never divides by zero.
+                                double totalData = TenMinuteWindAverage(historyTenData.Time);
                                 if (totalData > trigger.TriggerValue)
                                 {
                                     start = true;
@@ -297,16 +247,8 @@
                             {
                                 // Sums per-observation Rain in hundredths over the same window as
                                 // the ten-minute wind average, including the one older entry that
-                                // ends the loop. The counter a is incremented but never read.
-                                float tenRain = 0;
-                                int a = 0;
-                                int b = Obsdata.observations.Count;
-                                do
-                                {
-                                    b--;
-                                    tenRain += (float)(Obsdata.observations[b].Rain) / 100.0f;
-                                    a++;
-                                } while ((b != 0) && (historyTenData.Time <= Obsdata.observations[b].Time));
+                                // ends the walk.
+                                float tenRain = TenMinuteRain(historyTenData.Time);
                                 if (tenRain > trigger.TriggerValue)
                                 {
                                     start = true;
@@ -322,6 +264,73 @@
                     if(start) SQLsetARB(trigger.EventID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared rule for the "changes in" events (8, 11, 14, 17, 20). change is the absolute
+        /// difference between the newest and the ten-minute-old reading, and allowed is the
+        /// ten-minute share of TriggerValue. Nothing is decided without a ten-minute comparison
+        /// point or within an hour of LastTriggered. After that, a larger change sets start and
+        /// anything else sets stop.
+        /// </summary>
+        private static void CheckChangeInHour(bool doubleEvent, double change, double allowed, EventTriggers trigger, ref bool start, ref bool stop)
+        {
+            if (!doubleEvent) return;
+            if (DateTime.Now - trigger.LastTriggered > new TimeSpan(1, 0, 0))
+            {
+                if (change > allowed)
+                {
+                    start = true;
+                }
+                else stop = true;
+            }
+        }
+
+        /// <summary>
+        /// Walks back from the newest observation and returns the index of the first one stamped
+        /// before since, or 0 if there is none. The entry at that index belongs to the ten-minute
+        /// window as well, so the window always holds at least one entry. Obsdata.observations
+        /// must not be empty.
+        /// </summary>
+        private static int TenMinuteWindowStart(DateTime since)
+        {
+            int a = Obsdata.observations.Count;
+            do
+            {
+                a--;
+            } while ((a != 0) && (Obsdata.observations[a].Time >= since));
+            return a;
+        }
+
+        /// <summary>
+        /// Average WindSpeed over the ten-minute window, summed from the newest entry back.
+        /// </summary>
+        private static double TenMinuteWindAverage(DateTime since)
+        {
+            int first = TenMinuteWindowStart(since);
+            int count = 0;
+            double totalData = 0;
+            for (int a = Obsdata.observations.Count - 1; a >= first; a--)
+            {
+                totalData += (double)(Obsdata.observations[a].WindSpeed);
+                count++;
+            }
+            return totalData / count;
+        }
+
+        /// <summary>
+        /// Total Rain over the ten-minute window, converted from hundredths and summed from the
+        /// newest entry back.
+        /// </summary>
+        private static float TenMinuteRain(DateTime since)
+        {
+            int first = TenMinuteWindowStart(since);
+            float tenRain = 0;
+            for (int b = Obsdata.observations.Count - 1; b >= first; b--)
+            {
+                tenRain += (float)(Obsdata.observations[b].Rain) / 100.0f;
+            }
+            return tenRain;
         }
 
         /// <summary>
